The tests pin that a file needing 256 data packets is refused, but nothing pins the other side of that limit. A builder that also refused a file filling exactly 255 packets would pass every test, and so would one that numbered blocks wrongly beyond the second data packet. The suite should show that exactly 255 full packets are still built. Each data packet should carry its running block number and that number's complement, up to block 255 with complement 0. The limit and the numbering near it are where an off-by-one would stop real firmware uploads.

Today the suite has three tests. The first builds packets from a 1500-byte file and checks the header, the second data packet and the closing packet. The second test checks the big-endian CRC on a single data packet. The third writes 1024 * 255 + 1 bytes and expects `BuildFromFile` to throw exactly `Exception`. Among the data packets, only `packets[2]` has its block number checked, against `{ 0x02, 2, 253 }`. The first data packet's number is never asserted, and no test builds a file anywhere near the packet limit without expecting a refusal.

That leaves the limit pinned from one side only. The refusal test's name and comment say files over 255 packets are refused, which implies 255 packets are fine. But a builder that compared with `>=` instead of `>`, and refused at 255 data packets, would still throw for 1024 * 255 + 1 bytes. It would also still build the two packets of the 1500-byte file. Every existing assertion would pass. Take the input 1024 * 255 = 261120 bytes. With the current tests nothing runs it at all. With the new test it must yield 257 packets: the header, 255 data packets and the closing packet. So an off-by-one refusal fails at once.

Block numbering at the top of the range is the other weak spot. A block number travels in one byte with its complement 255 - n. Block 255 is the only data block whose complement is 0, and it is exactly where a builder that wraps the number modulo 255 or miscomputes the complement would go wrong. The existing tests never get past block 2. So the new test asserts the first three bytes of `packets[255]` are `{ 0x02, 255, 0 }`. It also asserts every data packet from 1 to 255 carries its own number and complement.

I want the boundary test to check contents too, not just count and numbers. Otherwise a builder that repeated one packet 255 times would pass. Filling the file with `(byte)(i / 1024)` makes every byte equal to the zero-based index of the data packet it lands in. Packet 1 then holds 1024 bytes of 0 and packet 255 holds 1024 bytes of 254. One `Assert.All` per packet shows each packet carries its own slice in order. Since the file is an exact multiple of 1024, no 0x1A filler appears. Every data packet should be 1029 bytes with type 0x02, following the first test's own convention. The header text should read the file name, a NUL and "261120", matching the first test's format. The closing packet should be the same 133-byte SOH/0/255 block of zeros the first test expects.

For the numbering checks I add a small private helper, `AssertBlockNumber`, next to `CrcOf`. It asserts byte 1 equals the block number and byte 2 equals 255 minus it. Both the new test and a loop in the first test use it. In the first test the loop runs over `packets[1]` and `packets[2]`, the entries between the header and the closing packet. That finally covers block 1 with complement 254, which nothing checks today. I keep the explicit `{ 0x02, 2, 253 }` assertion in the first test rather than folding it into the loop, since it also pins the packet type and no check should be loosened.

The `Assert.Equal` calls compare an int literal with a byte, which infers `int` as the existing `Assert.Equal(0x31C3, CrcOf(...))` already does. The `Assert.All` lambda captures the loop variable. That is safe here because `Assert.All` runs immediately inside the same iteration.

Writing a 261120-byte temporary file is cheap, and `Dispose` already deletes `_path`, so the new test needs no cleanup of its own. The refusal test stays as it is. I only extend its comment to point out that 1024 * 255 + 1 is one byte past the size the new test accepts, so the two tests read as a pair around the limit.

The file's opening comment describes what the suite checks. It gains a clause saying data packets are numbered from 1 with their complement, up to the limit of 255. No production code changes, and no existing assertion is dropped or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Checks the YModem packets that PacketBuilder makes from a file on disk: a 133-byte header naming
  * the file and its size, 1029-byte data packets padded with 0x1A, an empty closing header, and a
- * big-endian CRC-16 on the data. Each test writes a fresh temporary file, which Dispose deletes.
+ * big-endian CRC-16 on the data. Data packets are numbered from 1 with the complement of the number,
+ * up to a limit of 255 data packets. Each test writes a fresh temporary file, which Dispose deletes.
  */
 using System;
 using System.IO;
@@ -51,6 +52,10 @@
             // The closing packet is SOH, block 0 and 255, then 128 zero data bytes and two zero
             // CRC bytes.
             Assert.Equal(new byte[] { 0x01, 0, 255 }.Concat(new byte[130]), packets[3].Buffer);
+
+            // Data packets are numbered from 1 upward, each number followed by its complement.
+            for (var i = 1; i < packets.Count - 1; i++)
+                AssertBlockNumber(packets[i].Buffer, i);
         }
 
         [Fact]
@@ -72,10 +77,38 @@
         }
 
         [Fact]
+        public void BuildFromFile_AcceptsExactly255Packets()
+        {
+            // 1024 * 255 bytes fill exactly 255 data packets, the most a file may take. Each byte
+            // holds the zero-based index of the data packet it lands in, so packets can be told
+            // apart.
+            var data = Enumerable.Range(0, 1024 * 255).Select(i => (byte)(i / 1024)).ToArray();
+            File.WriteAllBytes(_path, data);
+
+            var packets = PacketBuilder.BuildFromFile(_path);
+
+            // The header, 255 data packets and the closing packet.
+            Assert.Equal(257, packets.Count);
+            var headerText = Encoding.ASCII.GetString(packets[0].Buffer, 3, 128).TrimEnd('\0');
+            Assert.Equal(Path.GetFileName(_path) + "\0" + "261120", headerText);
+            for (var i = 1; i <= 255; i++)
+            {
+                var packet = packets[i].Buffer;
+                Assert.Equal(1029, packet.Length);
+                Assert.Equal(0x02, packet[0]);
+                AssertBlockNumber(packet, i);
+                Assert.All(packet.Skip(3).Take(1024), b => Assert.Equal(i - 1, b));
+            }
+            // The last data packet is block 255, whose complement is 0.
+            Assert.Equal(new byte[] { 0x02, 255, 0 }, packets[255].Buffer.Take(3));
+            Assert.Equal(new byte[] { 0x01, 0, 255 }.Concat(new byte[130]), packets[256].Buffer);
+        }
+
+        [Fact]
         public void BuildFromFile_RefusesFilesOver255Packets()
         {
-            // 1024 * 255 + 1 bytes would need 256 data packets; Assert.Throws passes only for
-            // exactly Exception, not for a subtype.
+            // 1024 * 255 + 1 bytes, one byte more than the test above accepts, would need 256
+            // data packets; Assert.Throws passes only for exactly Exception, not for a subtype.
             File.WriteAllBytes(_path, new byte[1024 * 255 + 1]);
 
             Assert.Throws<Exception>(() => PacketBuilder.BuildFromFile(_path));
@@ -88,5 +121,11 @@
                 crc = CRC16.UpdateCRC(crc, b);
             return crc;
         }
+
+        private static void AssertBlockNumber(byte[] packet, int block)
+        {
+            Assert.Equal((byte)block, packet[1]);
+            Assert.Equal((byte)(255 - block), packet[2]);
+        }
     }
 }
